A weapon that is still locked in the shop shows only the number of stars it requires. Players cannot tell how many they already have, so a weapon one mission away looks the same as one that is far off. Its picture also has the same colours as a weapon they could buy now.

Locked entries should show stars earned against stars required, in the same style as the level text on owned weapons, and their picture should be darkened by an amount we can tune in the inspector. Unlocked and owned weapons must keep their normal colours and texts.

The branch for a weapon that is not owned reads `reqStar` into `starCount`, compares it with `CountCompletionMission ()`, and either deactivates the lock or shows it. When the lock is shown, the only text written is `starCount` on its own. The completion count decides the outcome, but it is used inside the condition and then dropped, so the most useful number for the player never reaches the screen.

With a requirement of 3 and 2 completed missions, the condition asks whether 3 is at most 2, which is false, and the label becomes "3". With the same requirement and no completed missions, the label is again "3". Those two situations feel very different to a player. After the change the first one reads "2 / 3" and the second reads "0 / 3".

The owned branch already has a format for this kind of information: a level of 3 with a maximum of 10 is shown as "3 / 10". I want locked entries to read the same way, so both texts go through one small helper, `ProgressText`, which holds the format string. The star count and the level then cannot drift into different styles. It also keeps the order fixed, with what the player has first and the target second.

The second half of the need is the picture. Neither lock path touches the colour of `spriteWeapon`, so apart from the lock overlay a locked weapon is painted exactly like one that can be bought. I add `lockedTint`, a public field next to the sprite references, so a designer can adjust it per prefab. Its default is 0.4 for red, green and blue. Existing prefabs have no stored value for a new field, so Unity gives them that default.

I multiply the tint into the picture's own colour and do not simply assign it. Assigning the tint and later assigning white would be shorter, but it would quietly overwrite any colour set on the prefab. So the entry remembers the picture's colour the first time it tints, in `pictureColor`, and every later tint starts from that value. A white picture becomes 0.4 in each channel when locked. A picture set to 0.5 red becomes 0.2 red, and returns to 0.5 once the lock goes away.

Remembering the colour only once is essential. If I read the current colour on each redraw and multiplied again, a locked entry that is redrawn twice would go from 1 to 0.4 and then to 0.16. The panel calls `UpdateInfo` again on its selected and equipped entries, so repeated draws are a normal case. Starting from the stored colour makes the result the same however often the entry is drawn.

I considered taking the colour in `Awake`, but I prefer doing it at first use. `Awake` does not run while a game object is inactive, and `Ready` could be called on an entry before it is activated. Capturing it inside `TintPicture` removes that ordering question at the cost of one boolean, `hasPictureColor`. Nothing in the new code tints before that capture, so the stored value is the untinted one.

Alpha needs separate care. The panel starts a tweener on the weapon picture's game object, and I do not know from here whether that tween fades, scales or recolours. `TintPicture` therefore leaves the current alpha alone and changes only red, green and blue, so a fade in progress is not reset by a redraw. It also means the alpha of `lockedTint` has no effect, which the comment on the field says. If the tween drives colour, it would override the tint while it runs, and that has to be checked in the prefab.

Showing and hiding the lock now involve the overlay and the picture together, so I give them a pair of methods, `ShowLock` and `HideLock`. The owned branch and the unlocked case both go through `HideLock`. This matters when an entry changes state: one that was drawn locked and is later drawn as owned or unlocked has to get its colours back, and a forgotten restore in one of the branches would leave a dark picture behind.

There is one small difference in the unlocked, not-owned case. Today it only deactivates the lock's game object, while the owned case also disables the sprite component. With `HideLock` both do both. Nothing looks different, because an inactive object is not drawn anyway, and `ShowLock` enables the component again before activating the object, just as the locked path does now.

The unlock rule itself must not move. The comparison stays `starCount <= completed`, so a requirement of 3 with exactly 3 completions is still unlocked and never shows "3 / 3" on a lock. A requirement of 0 is unlocked from the start. Since the lock appears only when completions are below the requirement, the first number on it is always the smaller one and needs no clamping. I read the completion count once into a local, so the number shown is the one that was compared. I also keep the cast to `WeaponRangeData` as it is, because which item types reach this branch is a separate question.

In the owned branch, the level is currently prepared through a local that starts at 1 and is replaced when `invItem` is not null. This is the branch opposite the one commented as not owned, so the item is there and the fallback never applies. Passing `invItem.lv` straight to `ProgressText` gives the same text: level 3 of 10 is still "3 / 10". The lookup of the maximum level is unchanged.

For callers, the public surface only grows by `lockedTint`. The scroll view still subscribes to the events and calls `Ready`, and the panel still calls `UpdateInfo` and reads `productItem`; none of these needs to change. What does need a look is the star label in the prefab: "2 / 3" is wider than "3", so its size or overflow setting may need adjusting.

A test should pin the boundary: requirement 3 with 2 completions gives an active lock, the text "2 / 3" and a darkened picture, while 3 completions give an inactive lock and the original colour. It should draw the locked entry twice and expect the same colour both times, then add the weapon to the inventory, redraw, and expect the original colour with the level text in place. A picture whose prefab colour is not white, with an alpha below 1, would cover both the multiplication and the preserved alpha.

@@ -1,6 +1,7 @@
 /*
  * Shows one shop weapon entry: its picture, localized name and category, and either its lock state
- * or its level and equipped mark. Ready stores the product and draws it through UpdateInfo, which
+ * or its level and equipped mark. A locked entry has a darkened picture and shows the stars earned
+ * against the stars required. Ready stores the product and draws it through UpdateInfo, which
  * reads item data from the data manager and ownership from the save manager's inventory. Clicks
  * and a detected equipped state are reported to listeners through onSelected and onEquipped.
  */
@@ -19,12 +20,21 @@
     public UISprite spriteEquipped;
 
     /// <summary>
+    /// Multiplied into the picture's own colour while the weapon is locked. Its alpha is ignored.
+    /// </summary>
+    public Color lockedTint = new Color (0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
     /// Both events start with empty handlers, so they can be raised with no listeners.
     /// </summary>
     public event System.Action<UIWeaponItem, bool> onSelected = (a,b) => { };
     public event System.Action<UIWeaponItem, bool> onEquipped = (a, b) => { };
 
     public ProductItem productItem { get; private set; }
+
+    // The picture's untinted colour, remembered once so that repeated draws do not darken it further.
+    private Color pictureColor = Color.white;
+    private bool hasPictureColor = false;
 
     public void Ready(ProductItem thatProductItem)
     {
@@ -61,32 +71,16 @@
             spriteEquipped.gameObject.SetActive (false);
 
             // Not owned: no level or equipped mark, and the lock depends on required stars.
-            int starCount = 0;
-            WeaponRangeData wrData = itemData as WeaponRangeData;
-            starCount = wrData.reqStar;
-            // Unlocked once completed missions reach the required stars: reqStar 3 with 3
-            // completions unlocks; with 2 it stays locked and shows 3.
-            if (starCount <= Singleton<GameMgr>.Instance.sgMgr.CountCompletionMission ()) {
-                spriteLocked.gameObject.SetActive (false);
-            } else {
-                spriteLocked.enabled = true;
-                spriteLocked.gameObject.SetActive (true);
-                labelStarQty.text = GHelper.TryStringFormat ("{0}", starCount);
-            }
+            UpdateLock (itemData);
         } else {
             labelLevelQty.enabled = true;
             labelLevelText.enabled = true;
-            spriteLocked.enabled = false;
-            spriteLocked.gameObject.SetActive (false);
+            HideLock ();
             spriteEquipped.gameObject.SetActive (false);
 
-			int lv = 1;
-			if (invItem != null) {
-				lv = invItem.lv;
-			}
 			int weaponMaxLv = Singleton<GameMgr>.Instance.dataMgr.GetWeaponMaxLv (productItem.itemID);
 			// E.g. level 3 of max 10 shows "3 / 10".
-			labelLevelQty.text = GHelper.TryStringFormat ("{0} / {1}", lv, weaponMaxLv);
+			labelLevelQty.text = ProgressText (invItem.lv, weaponMaxLv);
             // The mark shows only when the slot for the item's st holds this inventory item's sk,
             // and onEquipped is raised only then.
             var equippedSerial =  Singleton<GameMgr>.Instance.sgMgr.GetEquipmentSlot(itemData.st);
@@ -99,6 +93,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Unlocked once completed missions reach the required stars: reqStar 3 with 3 completions
+    /// unlocks; with 2 it stays locked and shows "2 / 3".
+    /// </summary>
+    void UpdateLock(ItemData itemData)
+    {
+        WeaponRangeData wrData = itemData as WeaponRangeData;
+        int starCount = wrData.reqStar;
+        int completed = Singleton<GameMgr>.Instance.sgMgr.CountCompletionMission ();
+
+        if (starCount <= completed) {
+            HideLock ();
+        } else {
+            ShowLock (completed, starCount);
+        }
+    }
+
+    void ShowLock(int completed, int starCount)
+    {
+        spriteLocked.enabled = true;
+        spriteLocked.gameObject.SetActive (true);
+        labelStarQty.text = ProgressText (completed, starCount);
+        TintPicture (lockedTint);
+    }
+
+    void HideLock()
+    {
+        spriteLocked.enabled = false;
+        spriteLocked.gameObject.SetActive (false);
+        // White leaves the picture's own colour as it is.
+        TintPicture (Color.white);
     }
 
     /// <summary>
@@ -124,6 +151,26 @@
     }
 
     /// <summary>
+    /// Tints from the remembered colour and keeps the current alpha, which a tween may be driving.
+    /// </summary>
+    void TintPicture(Color tint)
+    {
+        if (!hasPictureColor) {
+            pictureColor = spriteWeapon.color;
+            hasPictureColor = true;
+        }
+
+        Color color = pictureColor * tint;
+        color.a = spriteWeapon.color.a;
+        spriteWeapon.color = color;
+    }
+
+    string ProgressText(int current, int target)
+    {
+        return GHelper.TryStringFormat ("{0} / {1}", current, target);
+    }
+
+    /// <summary>
     /// A language change refreshes only the name and category text.
     /// </summary>
     public void OnChangedLang()
